The owner's paged shift view comes back without the id-to-"start-end" labels that the other paged shift lists carry in ShiftInfos. Fill them for the shifts on the returned page, in the same form, so a client can handle both results alike.

Both paged results use the same wrapper, but they are not filled equally. The shared pager turns its page of shifts into a dictionary keyed by shift id, with the start and end joined by a single hyphen, and hands it over as ShiftInfos. In the owner view, the stretch after the categories are set goes straight to the count and the paging numbers, and no labels are built there. A client reading ShiftInfos from the owner result therefore probably finds nothing useful.

I want one definition of that label, so I move the expression out of the shared pager into a small private helper, BuildShiftInfos, and call it from both places. Copying the expression into the owner method would also work, but the two forms could then drift apart. The helper takes an IEnumerable of GetWorkerShiftDto, so it does not depend on which collection type Items is declared as. It works on DTOs already in memory, so it costs no further query. No public signature changes, so the scoped registration against IShiftQueryService is unaffected.

Take a page with one shift, id 7, start "01.03.2024 09:00:00" and end "01.03.2024 18:00:00". The shared pager gives 7 mapped to "01.03.2024 09:00:00-01.03.2024 18:00:00" today and still does. For the same shift the owner code assigns no ShiftInfos now; afterwards it gives that same entry, provided the DTO carries the same texts. An empty page gives an empty dictionary. If an end time is null, the label is the start followed by the hyphen, because string concatenation treats null as empty.

The labels cover only the page, while TotalCount in the owner result remains the count of all filtered shifts, so the two can rightly differ. A test should pin down that the owner result has one ShiftInfos entry per item with the expected text, and that the shared pager's labels are unchanged. How the database renders the dates as text still has to be checked, since the labels repeat whatever the DTO holds.

@@ -342,7 +342,7 @@
                 .ToListAsync();
 
             // Labels in "start-end" form are built only for the shifts on this page.
-            var shiftInfos = res.ToDictionary(x => x.Id, y => y.StartTime + "-" + y.EndTime);
+            var shiftInfos = BuildShiftInfos(res);
             // TotalCount in the result holds this money sum over the page's shifts, not a row
             // count.
             var total = res.Select(GetTotalPrice).Sum();
@@ -362,6 +362,14 @@
             };
             return finalRes;
         }
+
+        /// <summary>
+        /// Maps each shift's id to its "start-end" label, joined with a single hyphen and no
+        /// spaces. Every paged result that carries ShiftInfos takes its labels from here, so they
+        /// all have the same form.
+        /// </summary>
+        private static Dictionary<int, string> BuildShiftInfos(IEnumerable<GetWorkerShiftDto> shifts) =>
+            shifts.ToDictionary(x => x.Id, y => y.StartTime + "-" + y.EndTime);
 
         /// <summary>
         /// A shift's total is the sum of all its payment amounts minus the sum of its Discount
@@ -567,6 +575,10 @@
                     item.Categories = cats;
                 }
 
+                // Labels cover only the shifts on this page, in the same form as in the shared
+                // pager.
+                result.ShiftInfos = BuildShiftInfos(result.Items);
+
                 // The count is taken from the filtered shifts before Skip/Take.
                 res.ItemCount = await filteredShifts.CountAsync();
                 // TotalCount here is a row count, unlike in the shared pager, where it holds a
